When the garage goes back from a browsed car to the one in use, its browse position can end up on a different car. The next menu change then flips the platform and respawns the same car for nothing. The position should match the car shown.

ShowCurrentCar decides whether anything needs doing by comparing game.GetCurrentCar () with the modelID found at selectedCarIndex. When they differ it puts the car in use on the platform, but it treats the index as if the player had browsed one step back: it lowers it by one and wraps it at the ends. The car it then spawns has nothing to do with that step, because selectedCar and carData come straight from GetCurrentCar. So the index and the displayed car agree only when the browsed car happens to sit just after the one in use. If a flip is already running, or the platform table has no "x" yet, the index is not touched at all, while the car is still replaced.

Take four cars with the car in use at position 0 and the player browsed to position 2. The present lines spawn car 0 but leave the index at 1. The next time this method runs, the car at 1 is not the car in use, so the platform turns again and car 0 is replaced by another copy of itself; only then does the index reach 0. From position 3 the index becomes 2, and it takes two more needless flips to settle. With the new lines the index is 0 after the first return in both cases, so the next comparison matches and nothing moves.

I set selectedCarIndex from game.GetCurrentCarIndex () right beside selectedCar, outside the flip condition, so the car is replaced and the position recorded together whether or not the platform turns. Moving the assignment into the flip branch would leave the mid-flip case wrong. Comparing against selectedCar instead of the list entry would hide the symptom here but keep a wrong index around, and it would change what happens before a car has been chosen. The decrement and the wrapping lose their purpose, since the index no longer steps. The target pitch stays half a turn back, so the one legitimate flip looks as it does now.

This relies on GetCurrentCarIndex counting positions in the same list that GetAllExistingCarsAsAList returns, which is probably so but worth checking. The comment above the comparison talks about an index that is not wrapped yet, so it needs new wording. A test should browse two cars away from the car in use, send two menu changes outside the garage, and check that the second one neither turns the platform nor spawns a car. A second case should leave while a flip is still running and expect the same on the following change.

@@ -374,11 +374,10 @@
 				carPos = carPositions [1];
 			}
 		}
-		// Compares the car in use with the car at the current index, which has not been wrapped
-		// yet at this point.
+		// Compares the car in use with the car at the browsed index. Once they match, further
+		// menu changes leave the platform and the car alone.
 		if (game.GetCurrentCar () != game.GetAllExistingCarsAsAList () [selectedCarIndex].modelID) {			
 			if (!isRotating && moveCarPlatform ["x"] != null) {
-				selectedCarIndex--;
 				moveCarPlatform ["x"] = carPlatform.transform.eulerAngles.x - 180f;
 				Message (BuyPanel.HIDE_BUYPANEL, this, this);
 				Message (UpgradeGUI.HIDE_UPGRADES_TAB, this, this);
@@ -389,13 +388,11 @@
 				isRotating = true;
 				Invoke ("OnPlatformRotateComplete", carRotateTime);
 				iTween.RotateTo (carPlatform.gameObject, moveCarPlatform);
-				if (selectedCarIndex < 0) {
-					selectedCarIndex = game.GetNumberOfExistingCars () - 1;
-				} else if (selectedCarIndex > game.GetNumberOfExistingCars () - 1) {
-					selectedCarIndex = 0;
-				}
-			}
-
+			}
+
+			// The index follows the car in use even when the flip is skipped, so it always names
+			// the car that is spawned below.
+			selectedCarIndex = game.GetCurrentCarIndex ();
 			selectedCar = game.GetCurrentCar ();
 			carData = CarFactory.GetCarDataModel (game.GetCurrentCar ());
 			oldCar = carPrefab;
